The file lister only knows DOS-style FTP listings. It treats a line as a directory only when it carries the "<DIR>" marker. Servers that send Unix-style listings ("drwxr-xr-x …") have their subfolders reported as files, which breaks recursive extraction. The "." and ".." entries from such listings must not be reported as subfolders.

Today getFileNamesToExtract takes the text after the last space of each line from CFTP.List as the name. A line counts as a directory only if it contains "<DIR>". That is the DOS-style format some FTP servers use. Many others send a Unix-style listing, where a directory line starts with a permission block such as "drwxr-xr-x" and has no "<DIR>" marker anywhere. Take the line "drwxr-xr-x 2 user group 4096 Jan 01 10:00 LOGS". It falls through to the name filters, and because s_GetInfo sets empty start and end filters, "LOGS" goes into _FileNames_O. A caller would then try to download a folder as a file and never descend into it, even though m_Recursive is set.

I want one place that decides whether a listing line is a directory, so I am adding a small private static helper. It keeps the "<DIR>" test first, so DOS listings behave exactly as before. A bare StartsWith("d") is not enough, because a DOS line or some other format could start with that letter by chance. The Unix test therefore needs at least ten characters, a leading 'd', and nine permission characters drawn from r, w, x, s, S, t, T and '-'. Under the new code, the LOGS line above lands in _DirectoryNames_O. A file line like "-rw-r--r-- 1 user group 120 Jan 01 10:00 log_01.txt" still goes through the filters unchanged. "01-15-20  10:00AM       <DIR>          OLD" is still a directory.

Unix listings often include "." and "..". A recursive caller that follows those would loop or climb out of the source folder, so directory entries with those names are dropped. If a DOS listing ever reported them, they are now dropped as well, which is the only visible change for that format. Names containing spaces are still cut at the last space; this change does not touch that.

Tests should cover these cases. A Unix directory line ends up in the directory list. A Unix file line passes the start and end filters as before. A "<DIR>" line is still a directory. "." and ".." are absent from the output. A short line starting with 'd', or one with non-permission characters after the 'd', is still treated as a file.

@@ -74,11 +74,15 @@
                         {
                             string myName = myF.Substring(myBlankPos + 1, myF.Length - myBlankPos - 1);
 
-                            // Lines containing the "<DIR>" marker count as directories and bypass
-                            // the name filters.
-                            if (myF.Contains("<DIR>"))
+                            // Lines containing the "<DIR>" marker (DOS-style listing) or starting with
+                            // a "d" permission block (Unix-style listing) count as directories and
+                            // bypass the name filters. The "." and ".." entries are not reported.
+                            if (s_IsDirectoryLine(myF))
                             {
-                                _DirectoryNames_O.Add(myName);
+                                if (myName != "." && myName != "..")
+                                {
+                                    _DirectoryNames_O.Add(myName);
+                                }
                             }
                             else
                             {
@@ -143,6 +147,29 @@
             string myPath = "ftp://USERNAME:PASSWORD@" + m_IPAddress_s + "/" + _fileName_s;
             return CFTP.Download(myPath, _TargetSubDirectory_s, ref _error_s);
         }
+
+        /// <summary>
+        /// Tells whether a listing line describes a directory, in DOS ("<DIR>") or Unix ("drwxr-xr-x") style
+        /// </summary>
+        private static bool s_IsDirectoryLine(string _Line_s)
+        {
+            if (_Line_s.Contains("<DIR>"))
+            {
+                return true;
+            }
+            if (_Line_s.Length < 10 || _Line_s[0] != 'd')
+            {
+                return false;
+            }
+            for (int i = 1; i < 10; i++)
+            {
+                if ("rwxsStT-".IndexOf(_Line_s[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
